Some captions from GetKeyboardKeyCaption read badly or are ambiguous. Pressing Ctrl alone gives "Ctrl ControlKey", keypad plus looks the same as the main plus key, and Play/Pause shares its caption with the Pause key. A user looking at a shortcut cannot tell which key is meant.

A modifier that is itself the pressed key should be named once, in the usual modifier order, with left and right told apart when the key code does so. Keypad operators and the separator should be marked "Num" like the keypad digits. Enter, the lock keys, the Windows keys and the context menu key need plain names. Ordinary combinations must read as before.

GetKeyboardKeyCaption looks the key code up in m_KeysCaption, falls back to the Keys enum name, and then puts "Shift ", "Ctrl " and "Alt " in front according to KbModifer. That works for a letter with modifiers. It goes wrong in two ways: when the pressed key is itself a modifier, and when the table gives one caption to two different keys or leaves a key to an enum name that reads like code.

The modifier case is the most visible. When someone presses Ctrl alone, WinForms reports Keys.ControlKey as the key code and Keys.Control among the modifiers. The table has no entry for ControlKey, so s becomes "ControlKey", the Control check adds its prefix, and the result is "Ctrl ControlKey". Shift gives "Shift ShiftKey" and Alt gives "Alt Menu", which is worse, because a reader takes Menu for another key. Anything that shows a caption while a shortcut is being typed probably passes through this state on nearly every combination.

The second problem is in the table. Keys.Add is captioned "+", and so is Keys.Oemplus, so Ctrl with either key reads "Ctrl +" although the codes differ. Keys.Separator and Keys.Subtract are both "-" on adjacent lines, so two keypad keys cannot be told apart either. The keypad digits already avoid this with their "Num " prefix, so the convention exists and the operators simply do not follow it. Keys.MediaPlayPause is captioned "Pause", which is also what the enum fallback gives for the real Pause key.

For the keypad I extend the existing prefix: "Num *", "Num +", "Num -", "Num ." and "Num /". The separator is different, because the sign on that key depends on the keyboard, and the present "-" is simply wrong for it. I spell it out as "Num Separator" rather than guess a character. Changing the main keyboard captions instead would disturb the far more common shortcuts, and the plain sign is what people expect there.

The remaining names are ordinary table entries. Return becomes "Enter", Capital becomes "Caps Lock", and NumLock and Scroll get the names printed on the keys. LWin and RWin become "Left Windows" and "Right Windows", and Apps becomes "Context Menu". Return and Capital also have aliases in the Keys enum, Enter and CapsLock, so a fixed caption is safer than relying on which name ToString picks. The keypad Enter key normally arrives with the same Return code, so it reads "Enter" as well; the key code alone gives nothing to separate them.

For modifiers, table entries alone are not enough. With ControlKey captioned "Ctrl" and the old prefix code, the result would be "Ctrl Ctrl". Dropping the matching flag before adding prefixes cures the doubling but leaves a subtler fault: with Ctrl and Shift both held, the caption would depend on which was pressed last, "Shift Ctrl" in one case and "Ctrl Shift" in the other. The same held keys should read the same way, and the method already promises a fixed order of Alt, Ctrl, Shift.

So I treat a modifier key as filling its own place in that order. A small helper, GetOwnModifier, maps the nine modifier key codes to Keys.Control, Keys.Shift or Keys.Alt, and every other key to Keys.None. The key's own flag is combined with KbModifer, and when its turn comes the key's caption is used in place of the generic word. The trailing key part is left out for such a key, because it has already been named. I prefer this to testing whether the caption text equals a prefix, since "Left Ctrl" would never match that way.

Two inputs show the difference. With keyV as Keys.ControlKey and KbModifer as Control and Shift, the present lines build "ControlKey", then "Shift ControlKey", then "Ctrl Shift ControlKey". The new lines start from an empty caption, add " Shift", then " Ctrl" in front, and return "Ctrl Shift" once the leading space is removed. Keys.ShiftKey with the same flags also gives "Ctrl Shift". With Keys.Add and Control, the present result is "Ctrl +" and the new one is "Ctrl Num +", while Keys.Oemplus with Control stays "Ctrl +".

Left and right codes matter only when the caller receives them, probably from a low-level hook, because ordinary key events carry the generic codes. Keys.LControlKey with Control gives "Ctrl LControlKey" now and "Left Ctrl" afterwards; with Shift also held it reads "Left Ctrl Shift". A modifier whose flag is missing from KbModifer still works, since its own flag is always added: Keys.ControlKey with Keys.None gives "Ctrl" instead of "ControlKey". This also guarantees that the caption is never empty when the leading space is cut off.

Ordinary keys must not move. Keys.A with Control and Shift builds " A", " Shift A" and " Ctrl Shift A", and returns "Ctrl Shift A" as today. Keys.None keeps its single-space caption, and with Control it still gives "Ctrl" followed by two spaces. That is not pretty, but a caller may depend on it and it is not the ambiguity I am solving. Modifier bits inside keyV are still masked away, so only the comment there needs to admit the key's own flag.

The table is filled with Hashtable.Add, which throws on a repeated key, so each new entry must have its own code. That is why I add Return without Enter, and Capital without CapsLock. The signature stays as it is, so callers compile unchanged, but some texts they receive are different. If a caption is stored or compared anywhere rather than only displayed, that place has to be checked first, because "Num +" will not equal an older "+".

Tests should pin the single modifiers, both press orders of Ctrl and Shift, and one left or right code with its flag set. They should also check that Keys.Add and Keys.Oemplus differ, that Separator and Subtract differ, and that MediaPlayPause differs from Pause. A few unchanged results belong beside them: "Ctrl Shift A", a bare F5, and Keys.None with and without Control. The first call in such a test also proves that filling the table raises no duplicate key exception.

@@ -2,6 +2,8 @@
  * Turns a key code plus modifier flags into a readable caption such as "Ctrl Shift A". A static
  * table holds captions for keys whose enum names read poorly, and it is filled lazily on the first
  * GetKeyboardKeyCaption call. Keys missing from the table fall back to their Keys enum name.
+ * Keypad digits, operators and the separator are marked "Num". A modifier that is itself the
+ * pressed key is named once, in its usual place, so Ctrl pressed alone reads "Ctrl".
  */
 using System;
 using System.Windows.Forms;
@@ -36,25 +38,36 @@
                 m_KeysCaption.Add((Keys)((int)Keys.NumPad0 + i), "Num " + i.ToString());
             }
             m_KeysCaption.Add(Keys.Back, "Backspace");
+            m_KeysCaption.Add(Keys.Return, "Enter");
             m_KeysCaption.Add(Keys.Escape,"ESC");
             m_KeysCaption.Add(Keys.Space, "Spacebar");
             m_KeysCaption.Add(Keys.Prior, "Page Up");
             m_KeysCaption.Add(Keys.Next, "Page Down");
             m_KeysCaption.Add(Keys.Snapshot, "Print Screen");
+            m_KeysCaption.Add(Keys.Capital, "Caps Lock");
+            m_KeysCaption.Add(Keys.NumLock, "Num Lock");
+            m_KeysCaption.Add(Keys.Scroll, "Scroll Lock");
+            m_KeysCaption.Add(Keys.LWin, "Left Windows");
+            m_KeysCaption.Add(Keys.RWin, "Right Windows");
+            m_KeysCaption.Add(Keys.Apps, "Context Menu");
 
-            m_KeysCaption.Add(Keys.Multiply, "*");
-            m_KeysCaption.Add(Keys.Add, "+");
-            m_KeysCaption.Add(Keys.Separator, "-");
-            m_KeysCaption.Add(Keys.Subtract, "-");
-            m_KeysCaption.Add(Keys.Decimal, ".");
-            m_KeysCaption.Add(Keys.Divide, "/");
+            // Keypad operators carry the same "Num " prefix as the keypad digits, so they are not
+            // mistaken for the main keys. The sign on the separator key depends on the keyboard,
+            // so that one is spelled out.
+            m_KeysCaption.Add(Keys.Multiply, "Num *");
+            m_KeysCaption.Add(Keys.Add, "Num +");
+            m_KeysCaption.Add(Keys.Separator, "Num Separator");
+            m_KeysCaption.Add(Keys.Subtract, "Num -");
+            m_KeysCaption.Add(Keys.Decimal, "Num .");
+            m_KeysCaption.Add(Keys.Divide, "Num /");
             m_KeysCaption.Add(Keys.VolumeMute, "Mute");
             m_KeysCaption.Add(Keys.VolumeDown, "Volume Down");
             m_KeysCaption.Add(Keys.VolumeUp, "Volume Up");
             m_KeysCaption.Add(Keys.MediaNextTrack, "Next Track");
             m_KeysCaption.Add(Keys.MediaPreviousTrack, "Previous Track");
             m_KeysCaption.Add(Keys.MediaStop, "Stop");
-            m_KeysCaption.Add(Keys.MediaPlayPause, "Pause");
+            // Plain "Pause" is the enum name of the Pause key.
+            m_KeysCaption.Add(Keys.MediaPlayPause, "Play/Pause");
             m_KeysCaption.Add(Keys.LaunchMail, "Launch Mail");
             m_KeysCaption.Add(Keys.SelectMedia, "Select Media");
             m_KeysCaption.Add(Keys.LaunchApplication1, "Application1");
@@ -79,6 +92,18 @@
             m_KeysCaption.Add(Keys.Oemcomma, ",");
             m_KeysCaption.Add(Keys.Oemplus, "+");
             m_KeysCaption.Add(Keys.Oemtilde, "`");
+
+            // Modifier keys as pressed keys. Every key listed here must also be known to
+            // GetOwnModifier, otherwise its caption would be doubled by the modifier prefix.
+            m_KeysCaption.Add(Keys.ControlKey, "Ctrl");
+            m_KeysCaption.Add(Keys.LControlKey, "Left Ctrl");
+            m_KeysCaption.Add(Keys.RControlKey, "Right Ctrl");
+            m_KeysCaption.Add(Keys.ShiftKey, "Shift");
+            m_KeysCaption.Add(Keys.LShiftKey, "Left Shift");
+            m_KeysCaption.Add(Keys.RShiftKey, "Right Shift");
+            m_KeysCaption.Add(Keys.Menu, "Alt");
+            m_KeysCaption.Add(Keys.LMenu, "Left Alt");
+            m_KeysCaption.Add(Keys.RMenu, "Right Alt");
         }
 
         public static string GetKeyboardKeyCaption(System.Windows.Forms.Keys keyV, System.Windows.Forms.Keys KbModifer)
@@ -86,20 +111,36 @@
             if (m_KeysCaption.Count == 0) InitKeysCaption();
 
             // Masking with Keys.KeyCode strips any modifier bits from keyV, so Keys.Control |
-            // Keys.A becomes Keys.A; modifiers are read only from KbModifer.
+            // Keys.A becomes Keys.A; held modifiers are read from KbModifer, plus the key's own
+            // flag when the key is itself a modifier.
             Keys kc = keyV & Keys.KeyCode;
             string s = (string)m_KeysCaption[kc];
             // The Hashtable indexer yields null for a missing key, so unlisted keys use their enum
             // name; for example, Keys.F5 gives "F5".
             if (string.IsNullOrEmpty(s)) s = kc.ToString();
-            // Each prefix is prepended, so the last one checked ends up first: Shift and Ctrl
-            // together give "Ctrl Shift A". With Keys.None the caption is a single space, so Ctrl
-            // alone gives "Ctrl" followed by two spaces.
-            if ((KbModifer & Keys.Shift) != 0) s = "Shift " + s;
-            if ((KbModifer & Keys.Control) != 0) s = "Ctrl " + s;
-            if ((KbModifer & Keys.Alt) != 0) s = "Alt " + s;
+            // Each part is prepended with a leading space, so the last one checked ends up first:
+            // Shift and Ctrl together give "Ctrl Shift A". A modifier key takes its own place in
+            // that order instead of the end. With Keys.None the caption is a single space, so the
+            // Control flag gives "Ctrl" followed by two spaces.
+            Keys own = GetOwnModifier(kc);
+            Keys held = KbModifer | own;
+            string caption = (own == Keys.None) ? " " + s : "";
+            if ((held & Keys.Shift) != 0) caption = " " + (own == Keys.Shift ? s : "Shift") + caption;
+            if ((held & Keys.Control) != 0) caption = " " + (own == Keys.Control ? s : "Ctrl") + caption;
+            if ((held & Keys.Alt) != 0) caption = " " + (own == Keys.Alt ? s : "Alt") + caption;
 
-            return s;
+            return caption.Substring(1);
+        }
+
+        /// <summary>
+        /// Gives the modifier flag that belongs to a modifier key, or Keys.None for any other key.
+        /// </summary>
+        private static Keys GetOwnModifier(Keys kc)
+        {
+            if (kc == Keys.ControlKey || kc == Keys.LControlKey || kc == Keys.RControlKey) return Keys.Control;
+            if (kc == Keys.ShiftKey || kc == Keys.LShiftKey || kc == Keys.RShiftKey) return Keys.Shift;
+            if (kc == Keys.Menu || kc == Keys.LMenu || kc == Keys.RMenu) return Keys.Alt;
+            return Keys.None;
         }
 
     }
